Switching a rummy room between 2 and 6 players can silently change the stake. Each player-count list remembers its own entry-fee position, so a player who has picked a high fee in the 2-player list and then switches to 6 players sees whatever fee was last shown in that list, often the cheapest. Continue then starts a game at that other fee. When the player count changes, the fee selector should land on the variant whose fee is closest to the one shown a moment ago. If the remembered variant is just as close, it should stay.

Today the two player-count handlers only flip `isTwoPlayerSelected`, play the click sound and call `UpdateUI`. Their own doc comment describes this: they switch list "without touching either index, so the fee chosen earlier in that list is shown again". The two lists hold different variants, though, and each has its own `TwoPlayerDataIndex` or `SixPlayerDataIndex`. What the player sees after a switch therefore depends on where that other list was last left, not on the fee they just chose. Nothing on screen warns them. `entryText` simply shows a new number, and `OnContinueButtonClicked` builds the `RoomData` from whatever variant is current at click time.

Here is a concrete case. Take a non-Points room whose two-player list has entry amounts 10, 50 and 100, and whose six-player list has 10, 20 and 50 with its index still at 0. A player steps the two-player fee up to index 2 and sees 100, then presses the right player arrow. Under the present lines the six-player list shows index 0, which is 10, a tenth of the stake they picked. With matching in place, the distances from 100 are 90, 80 and 50, so the six-player index moves to 2 and the label reads 50, the nearest stake on offer.

I want the switch to carry the fee across rather than the index. Mapping index to index, putting the six-player list at 2 because the two-player list was at 2, would be the obvious shortcut. It falls apart as soon as the lists have different lengths or different fee ladders, which is exactly the situation where the mismatch hurts. Matching on the fee value itself holds up regardless of how each list is laid out.

The comparison has to use the same number the player reads. `GetEntry`, `GetLeftEntry` and `GetRightEntry` each repeat the rule that Points rooms (`RUMMYROOM_TYPE == 1`) show `RUMMYROOM_POINTVALUE` and every other type shows `RUMMYROOM_ENTRYAMT`. A fourth copy of that branch inside the matching code could drift from the labels. I am therefore folding the rule into a single `GetFeeText(GamePlayerData)`, which all three entry getters call. A `GetFeeValue` parses it with `float.Parse`, the same way `MakeRoomData` already parses `GetEntry()` for `requireAmountForEntry`. The labels produce exactly the same strings as before. Only the place the rule lives changes.

The search is a small loop, `FindClosestFeeIndex(bool twoPlayer, float fee)`, over the target list. It reads entries through a `GetPlayerData(bool, int)` helper, which picks `TwoPlayerData` or `SixPlayerData` by the flag passed in rather than by the current selection. That matters because the lookup runs before the selection flag changes. The helpers do not touch `GetCurrentGameCellData`, `GetLeftGameCellData` or `GetRightGameCellData`, which keep working off the selected list exactly as they do now.

Ties need a deliberate rule. I seed the search with the index the target list already holds and its distance, then replace it only on a strictly smaller distance. The remembered variant therefore wins every tie. This keeps the existing "shown again" behaviour in the common case where the remembered variant already has the same fee. It also settles duplicate fees within one list, where two variants might differ in drop points or commission but share a fee, without jumping to the other one. Among the other variants, the strict comparison means the first one reached, the lower index, wins.

Here is a tie example. Say the two-player list shows 30, and the six-player list holds 20 and 40 with its remembered index at 1. The distances are 10 for the remembered entry and 10 for index 0. Index 0 is not strictly closer, so the list stays on 40. If the remembered index had been 0, the same rule would keep 20. Today both cases show the remembered variant too, so ties change nothing. Only a strictly closer fee moves the index.

Both handlers now share a `SwitchPlayerCount(bool twoPlayer)`. It reads the fee from `GetCurrentGameCellData()` while the old selection is still in force, finds the matched index in the target list, and writes it to `TwoPlayerDataIndex` or `SixPlayerDataIndex`. Then it sets `isTwoPlayerSelected`, plays the click sound and calls `UpdateUI`, the same two calls the handlers made before. The early returns for "already on this count" stay in the handlers, so clicking the arrow for the current count is still silent and still does not redraw.

Because `gameTypeStruct` refers to the scroll view's shared data item, the moved index stays on that item. When the cell later shows the item again through `UpdateContent`, the matched fee is what appears. That is the intent: the item should remember the last fee the player actually saw.

On edge cases, the switch only moves within the bounds of the target list, because the loop runs from 0 to `Count - 1` and the seed is that list's own index, which the fee arrows already keep in range. `ToggleEntryFeeSelectButton` then hides or shows the fee arrows for the new index, so a match at the last variant hides the right arrow just as stepping there would. An empty target list still throws, now inside the search rather than in `UpdateUI`. The cell has always required the selected list to hold at least one entry. The player arrows appear only when the other list is non-null, so this does not add a new failure path. The flag is simply left unchanged when the throw happens. For Points rooms the match is on point value, which is also the number `entryText` shows, so it follows what the player sees. `requireAmountForEntry` still scales the matched point value by `GetMaxPointLimit` unchanged.

Parsing follows the existing code. `float.Parse` on the fee's `ToString()` is the same conversion `MakeRoomData` relies on for Points rooms, so any Points variant the cell can start a game with can also be compared. I avoid a separate numeric path that might disagree with it on formatting.

A few comments need mending. The class header says the click handlers change "the selection flag or a list index". A player-count switch now changes both, so the header gains a sentence about the fee match. The `GetCurrentGameCellData` summary claimed each list "keeps its own position", which is no longer fully true, and the player-select handler's summary described leaving both indices untouched. Both are rewritten. The six-player handler gains a short summary pointing at its mirror.

Callers keep the same public surface. The lobby test walks `OnRightEntryFeeSelectButtonClicked`, `OnRightPlayerSelectButtonClicked`, `OnLeftPlayerSelectButtonClicked` and `OnContinueButtonClicked` on the first cell, and all of that still compiles and runs. Its resulting room can now differ only when a target list holds a fee strictly closer than the remembered one. Whether its expectations rely on the old index-keeping still has to be checked against its fixture data.

A test should pin four things down. Switching from the highest two-player fee lands on the closest six-player fee, as in the 100 to 50 case. Switching back returns to the original index when the fees match exactly. A tie keeps the remembered index. For a Points room, `entryText` after the switch equals the nearest point value. Each check should also assert that the room data from Continue carries the matched `RUMMYROOM_ID`, since that is what the player pays for.

@@ -3,6 +3,8 @@
  * the player count and the entry fee before starting. UpdateContent stores the GameCellData
  * reference and redraws. The click handlers change the selection flag or a list index on that
  * shared object, then redraw through UpdateUI, which looks up the current variant again each time.
+ * Switching the player count also moves the newly selected list to the variant whose fee is
+ * closest to the one shown before the switch.
  * UpdatePosition drives a paused scroll animation from the list position. The Continue handler
  * copies the current variant into a RoomData and passes it to MainMenuController.StartGame.
  */
@@ -119,12 +121,7 @@
     /// </summary>
     string GetEntry()
     {
-        if (gameTypeStruct.RUMMYROOM_TYPE == 1)//Points
-        {
-            return GetCurrentGameCellData().RUMMYROOM_POINTVALUE.ToString();
-        }
-
-        return GetCurrentGameCellData().RUMMYROOM_ENTRYAMT.ToString();
+        return GetFeeText(GetCurrentGameCellData());
     }
 
     /// <summary>
@@ -140,12 +137,7 @@
             return "";
         }
 
-        if (gameTypeStruct.RUMMYROOM_TYPE == 1)//Points
-        {
-            return leftGameCellData.RUMMYROOM_POINTVALUE.ToString();
-        }
-
-        return leftGameCellData.RUMMYROOM_ENTRYAMT.ToString();
+        return GetFeeText(leftGameCellData);
     }
 
     /// <summary>
@@ -161,17 +153,36 @@
             return "";
         }
 
+        return GetFeeText(rightGameCellData);
+    }
+
+    /// <summary>
+    /// The fee text of one variant: the per-point value for Points rooms (type 1) and the entry
+    /// amount for every other type. The entry labels and the fee matching on a player-count switch
+    /// both read it, so they always compare the same number.
+    /// </summary>
+    string GetFeeText(GamePlayerData data)
+    {
         if (gameTypeStruct.RUMMYROOM_TYPE == 1)//Points
         {
-            return rightGameCellData.RUMMYROOM_POINTVALUE.ToString();
-        }
-
-        return rightGameCellData.RUMMYROOM_ENTRYAMT.ToString();
-    }
-
-    /// <summary>
-    /// The selection flag picks the list and that list's own index picks the variant, so each list
-    /// keeps its own position.
+            return data.RUMMYROOM_POINTVALUE.ToString();
+        }
+
+        return data.RUMMYROOM_ENTRYAMT.ToString();
+    }
+
+    /// <summary>
+    /// GetFeeText parsed as a float, the same way MakeRoomData parses the entry value.
+    /// </summary>
+    float GetFeeValue(GamePlayerData data)
+    {
+        return float.Parse(GetFeeText(data));
+    }
+
+    /// <summary>
+    /// The selection flag picks the list and that list's own index picks the variant. Each list
+    /// keeps its own index, though a player-count switch moves the newly selected list's index to
+    /// the closest fee.
     /// </summary>
     GamePlayerData GetCurrentGameCellData()
     {
@@ -214,6 +225,43 @@
         if (gameTypeStruct.SixPlayerDataIndex < gameTypeStruct.SixPlayerData.Count - 1)
             return gameTypeStruct.SixPlayerData[gameTypeStruct.SixPlayerDataIndex + 1];
         return null;
+    }
+
+    /// <summary>
+    /// Reads one variant from the two-player list or the six-player list, whichever twoPlayer
+    /// names, regardless of which list is selected now.
+    /// </summary>
+    GamePlayerData GetPlayerData(bool twoPlayer, int index)
+    {
+        if (twoPlayer)
+            return gameTypeStruct.TwoPlayerData[index];
+
+        return gameTypeStruct.SixPlayerData[index];
+    }
+
+    /// <summary>
+    /// Finds the variant in the two-player or six-player list whose fee is closest to fee. The
+    /// index that list already holds wins every tie, so a remembered choice with the same fee is
+    /// kept. Among the other variants the lower index wins.
+    /// </summary>
+    int FindClosestFeeIndex(bool twoPlayer, float fee)
+    {
+        int count = twoPlayer ? gameTypeStruct.TwoPlayerData.Count : gameTypeStruct.SixPlayerData.Count;
+        int bestIndex = twoPlayer ? gameTypeStruct.TwoPlayerDataIndex : gameTypeStruct.SixPlayerDataIndex;
+        float bestDistance = Math.Abs(GetFeeValue(GetPlayerData(twoPlayer, bestIndex)) - fee);
+
+        for (int i = 0; i < count; i++)
+        {
+            float distance = Math.Abs(GetFeeValue(GetPlayerData(twoPlayer, i)) - fee);
+
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                bestIndex = i;
+            }
+        }
+
+        return bestIndex;
     }
 
     string GetTotalPlayer()
@@ -276,29 +324,27 @@
     }
 
     /// <summary>
-    /// Switches to the two-player list without touching either index, so the fee chosen earlier in
-    /// that list is shown again.
+    /// Switches to the two-player list and moves it to the variant whose fee is closest to the fee
+    /// shown in the six-player list, so the player keeps the stake they picked as nearly as the
+    /// list allows. If that list's remembered variant is as close as any, it is shown again.
     /// </summary>
     public void OnLeftPlayerSelectButtonClicked()
     {
         if (gameTypeStruct.isTwoPlayerSelected)
             return;
 
-        gameTypeStruct.isTwoPlayerSelected = true;
-
-        SoundManager.instance.PlayClickSound();
-        UpdateUI();
-    }
-
+        SwitchPlayerCount(true);
+    }
+
+    /// <summary>
+    /// Mirrors OnLeftPlayerSelectButtonClicked for the six-player list.
+    /// </summary>
     public void OnRightPlayerSelectButtonClicked()
     {
         if (!gameTypeStruct.isTwoPlayerSelected)
             return;
 
-        gameTypeStruct.isTwoPlayerSelected = false;
-
-        SoundManager.instance.PlayClickSound();
-        UpdateUI();
+        SwitchPlayerCount(false);
     }
 
     /// <summary>
@@ -423,6 +469,27 @@
     #endregion
 
     #region Utils
+
+    /// <summary>
+    /// Selects the two-player list when twoPlayer is true and the six-player list otherwise. The
+    /// fee is read from the variant shown before the switch, and the target list's index is moved
+    /// to the closest fee before the flag changes, so UpdateUI draws the matched variant.
+    /// </summary>
+    void SwitchPlayerCount(bool twoPlayer)
+    {
+        float currentFee = GetFeeValue(GetCurrentGameCellData());
+        int matchedIndex = FindClosestFeeIndex(twoPlayer, currentFee);
+
+        if (twoPlayer)
+            gameTypeStruct.TwoPlayerDataIndex = matchedIndex;
+        else
+            gameTypeStruct.SixPlayerDataIndex = matchedIndex;
+
+        gameTypeStruct.isTwoPlayerSelected = twoPlayer;
+
+        SoundManager.instance.PlayClickSound();
+        UpdateUI();
+    }
 
     RoomData MakeRoomData()
     {
